A connected client remembers only its most recent activity time. That time starts as the creation time, so the first update erases the only record of when the client connected. Nobody can tell how long a client has been connected, how long it has ever gone quiet, or how long its current receive buffer has been in place. A client that stays active while one message hangs looks healthy. Let each client report these durations, together with its current silence, as one consistent reading. Code that creates clients or uses their existing properties must keep working unchanged.

The state I start from is small. `m_lastActivity` is initialised from `ThreadManager.SyncTime`, and the `LastActivity` setter simply overwrites it. Until the first update the field doubles as the creation time, as its comment says. After that update the creation time is gone, because no other field in the constructors or beside the property holds it. The need comes straight from that: one field serves two meanings, and the second meaning wipes out the first.

The receive side has a similar gap. `ReceiveBuffer` is a plain property over `m_receiveBuffer`, so the object knows which buffer is current but not since when. A non-null buffer probably means that a message is partly received. If the client keeps showing activity by other means, `LastActivity` stays fresh and says nothing about a message that never finishes. The age of the buffer is the missing figure.

I want these figures to come from the setters that already exist, not from new methods that somebody must remember to call. Code that moves `LastActivity` forward today then feeds the longest silence without being touched, and code that swaps the receive buffer starts its clock in the same way. The alternative, a pair of explicit begin and end calls, would report nothing until every receive path had been found and changed, and it could drift away from the properties it is meant to describe.

The creation time and the first activity time have to be the same value. Two field initialisers that each read `SyncTime` could give two slightly different readings, and one instance initialiser cannot refer to another instance field. So the reading belongs in a constructor. There are two public constructors with nearly identical bodies, and I would rather not write the new assignment twice. A private constructor taking the address and port draws the ID, fills the common fields and takes the time once. The public ones chain to it and set only their own stream. Their signatures stay as they are, each client still draws one ID, and the header buffer is still 10 bytes.

For the result I choose a small struct, `NetworkClientTiming`, returned by `GetTiming`, over four separate properties. Separate properties would each read the clock and the fields at their own moment, so a caller could see a silence from before an update next to a longest silence from after it. With one method there is a single `now`, and all the fields are read under one lock, so the four numbers belong together.

That lock also has to cover the writers. The `LastActivity` setter now reads the old value, compares a gap and stores the new value, and two threads interleaving there could lose the longest gap. I guard it with a private `m_timeSync` object, one per client, so clients do not contend with each other. The getter takes it as well: a `TimeSpan` is 64 bits wide and a plain read of it is not guaranteed to be atomic in a 32-bit process. The getter still returns exactly what was last stored.

Here is an ordinary case. A client is created when `SyncTime` is 100 seconds, `LastActivity` is set to 130 and then to 135, a buffer is put in place at 132, and someone looks at 140. Under the present lines the only time on offer is 135. The 100 is lost, the 30-second pause is lost, and the buffer has no age at all. With the new lines `GetTiming` gives a connected time of 40 seconds, a silence of 5, a longest silence of 30 and a receive age of 8, while `LastActivity` still reads 135.

The longest silence must include the one in progress. If the same client says nothing more until 200, the stored maximum is still 30, because the setter has not run since 135, yet the client has been quiet for 65 seconds. `GetTiming` therefore returns the larger of the current silence and the stored maximum, which is 65 here. It does not write that value back. The next activity update records the gap itself, so a read never changes the state.

The awkward inputs are activity times that are not real readings. The setter accepts any `TimeSpan`, and a caller might back-date a client, even to `TimeSpan.MinValue`, to make it look expired. Today that is a harmless store, and it must stay one. Subtracting directly would break it: 140 seconds minus `TimeSpan.MinValue` throws an `OverflowException`. The `elapsed` helper first raises the start to the creation time and then returns zero unless the end is later. Setting `MinValue` adds no gap and is stored as given, and a reading at 140 reports a silence of 40 seconds, the whole life of the client.

The same clamp handles a small race. I read the clock before taking the lock, so that no unknown code runs while the lock is held. Another thread can then store a slightly later activity time before the reading is assembled. Without the clamp the silence would come out negative; with it, the answer is zero. A far-future activity time such as `TimeSpan.MaxValue` is a different matter: it is taken at its word and produces a huge longest silence. I accept that, since the setter has no means of judging which future times are honest.

The buffer clock needs its own rule. Assigning the same `MemoryStream` again is not a new start, so `m_receiveStarted` moves only when the reference differs. Clearing the property to null makes the receive age zero, and a later buffer starts afresh. If some receive path empties and reuses one stream for several messages without reassigning it, the age covers all of them. That has to be checked before anyone builds a timeout on this number, and it is why I describe the figure as the age of the buffer and not of the message.

I deliberately stop at reporting. Deciding that a client has been silent too long is a policy with limits that belong to whoever closes connections, and adding a limit here would bring in a default that nobody has agreed on. Nothing is disconnected, sent or refused because of these numbers, and `AllowPingAck` and `CompatibilityEncryptionOrder` keep their present roles.

Tests should pin down the arithmetic without depending on the exact clock. Setting `LastActivity` to its initial value plus 30 seconds, then plus 35, must leave a longest silence of at least 30 seconds and a `LastActivity` equal to the second value. Setting `TimeSpan.MinValue` must not throw, must read back unchanged, and must give a silence equal to the connected time in the same reading.

On the buffer side, a fresh client must report a receive age of zero, and so must one whose buffer has been set and then cleared. Setting the same stream twice, with a wait between, must not reduce the age. For the constructors it is enough to check that a TCP client has a null `UdpStream`, that a UDP client has a null `TcpStream`, and that two clients created in a row get different IDs, since those are what the shared constructor could upset.

@@ -3,7 +3,8 @@
  * port, an authentication stream link, and bookkeeping for received messages, pings and activity
  * time. Which stream is set depends on the constructor used, and the other stays null. Both
  * constructors draw the client ID from one process-wide counter, so TCP and UDP clients share a
- * single sequence of IDs.
+ * single sequence of IDs. Each client also keeps its creation time, the longest gap between its
+ * activity times and the time its current receive buffer was set; GetTiming reports them together.
  */
 using System;
 using BelneLin.Network.Server;
@@ -15,29 +16,52 @@
 namespace BelneLin.Network
 {
 	/// <summary>
+	/// Durations of one client, all measured up to the same moment.
+	/// </summary>
+	internal struct NetworkClientTiming
+	{
+		/// <summary>Time since the client was created.</summary>
+		public TimeSpan Connected { get; internal set; }
+
+		/// <summary>Time since the last activity, never more than Connected.</summary>
+		public TimeSpan Silence { get; internal set; }
+
+		/// <summary>Longest time without activity, including the current silence.</summary>
+		public TimeSpan LongestSilence { get; internal set; }
+
+		/// <summary>Time since the current receive buffer was set, zero if there is none.</summary>
+		public TimeSpan ReceiveAge { get; internal set; }
+	}
+
+	/// <summary>
 	/// Класс информации о подключённом клиенте.
 	/// </summary>
 	internal class NetworkClientInfo
 	{
 		public NetworkClientInfo(TcpNetworkStream stream, IPAddress address, int port)
-		{
+			: this(address, port)
+		{
+			m_tcpStream = stream;
+		}
+
+		public NetworkClientInfo(UdpNetworkStream stream, IPAddress address, int port)
+			: this(address, port)
+		{
+			m_udpStream = stream;
+		}
+
+		private NetworkClientInfo(IPAddress address, int port)
+		{
+			// One clock reading serves both fields, so a new client starts with equal times.
+			m_connectedAt = ThreadManager.SyncTime;
+			m_lastActivity = m_connectedAt;
 			m_clientId = nextClientId();
-			m_tcpStream = stream;
 			m_address = address;
 			m_port = port;
 			// Each client gets its own fixed 10-byte buffer, exposed through HeaderBuffer.
 			m_headerBuffer = new byte[10];
 		}
 
-		public NetworkClientInfo(UdpNetworkStream stream, IPAddress address, int port)
-		{
-			m_clientId = nextClientId();
-			m_udpStream = stream;
-			m_address = address;
-			m_port = port;
-			m_headerBuffer = new byte[10];
-		}
-
 		private static object m_uniqueClientIDSync = new object();
 		private static int m_uniqueClientID = 1;
 
@@ -95,11 +119,42 @@
 		/// Set from ThreadManager.SyncTime when the instance is created, so a new client's activity
 		/// time is its creation time until something updates it.
 		/// </summary>
-		private TimeSpan m_lastActivity = ThreadManager.SyncTime;
+		private TimeSpan m_lastActivity;
 		public TimeSpan LastActivity
 		{
-			get { return m_lastActivity; }
-			set { m_lastActivity = value; }
+			get
+			{
+				lock (m_timeSync)
+				{
+					return m_lastActivity;
+				}
+			}
+			set
+			{
+				lock (m_timeSync)
+				{
+					TimeSpan silence = elapsed(m_lastActivity, value);
+					if (silence > m_longestSilence)
+						m_longestSilence = silence;
+					m_lastActivity = value;
+				}
+			}
+		}
+
+		// Guards the time fields, so that GetTiming never sees a half-finished update.
+		private readonly object m_timeSync = new object();
+		private readonly TimeSpan m_connectedAt;
+		private TimeSpan m_longestSilence = TimeSpan.Zero;
+
+		/// <summary>
+		/// Time from start to end. A start before the creation time counts as the creation time, and
+		/// an end that is not later than the start gives zero.
+		/// </summary>
+		private TimeSpan elapsed(TimeSpan start, TimeSpan end)
+		{
+			if (start < m_connectedAt)
+				start = m_connectedAt;
+			return end > start ? end - start : TimeSpan.Zero;
 		}
 
 		private int m_receiveId;
@@ -108,11 +163,22 @@
 			get { return m_receiveId; }
 			set { m_receiveId = value; }
 		}
+		private TimeSpan m_receiveStarted = TimeSpan.Zero;
 		private MemoryStream m_receiveBuffer;
 		public MemoryStream ReceiveBuffer
 		{
 			get { return m_receiveBuffer; }
-			set { m_receiveBuffer = value; }
+			set
+			{
+				TimeSpan now = ThreadManager.SyncTime;
+				lock (m_timeSync)
+				{
+					// Setting the same buffer again does not restart its time.
+					if (value != m_receiveBuffer)
+						m_receiveStarted = now;
+					m_receiveBuffer = value;
+				}
+			}
 		}
 
 		private Int32 m_clientId;
@@ -145,5 +211,24 @@
 
 		public bool CompatibilityEncryptionOrder { get; set; }
 
+		/// <summary>
+		/// Returns the durations of this client as one consistent reading. Changes no state.
+		/// </summary>
+		public NetworkClientTiming GetTiming()
+		{
+			TimeSpan now = ThreadManager.SyncTime;
+			NetworkClientTiming timing = new NetworkClientTiming();
+			lock (m_timeSync)
+			{
+				timing.Connected = elapsed(m_connectedAt, now);
+				timing.Silence = elapsed(m_lastActivity, now);
+				timing.LongestSilence = timing.Silence > m_longestSilence
+					? timing.Silence : m_longestSilence;
+				if (m_receiveBuffer != null)
+					timing.ReceiveAge = elapsed(m_receiveStarted, now);
+			}
+			return timing;
+		}
+
 	}
 }
